The wait dialog's bar only ever runs as a marquee, so during a long download the user cannot tell how much is left. Let the worker report how many items are done out of a known total, from any thread, keeping the marquee when no total is known.

The dialog tells the user what is happening through two text lines, but its bar is a marquee that carries no quantity. CurStep only passes text to a label, and nothing beside it accepts a count. The main form sets CurStep to a device name while it downloads clock records, so the work probably goes device by device and the caller likely knows how many there are. With eight devices and three finished, the bar today looks just as it does at the start.

I want one method, SetProgress, taking the done count and the total together. Two separate properties, in the manner of CurStep, would let a worker thread post one without the other and briefly show a new total against an old count. Parsing something like "3/8" out of the status text would tie the bar to wording. The marquee remains the starting state, so a caller that never reports a count sees the same dialog, and a total of zero or less returns to it, which suits a later phase whose length is unknown.

Threading should follow the rule SetLabel already states: off the UI thread the update is posted with BeginInvoke and the caller does not wait, while on the UI thread it is applied and repainted at once. ProgressBar throws if Value falls outside its range, so I clamp the count between zero and the total. Setting Maximum before Value matters when a second phase has a larger total; when the total is smaller, the control pulls the old Value down by itself. The two descriptive comments that speak only of a marquee have to mention the counted mode as well.

With the new method, SetProgress(3, 8) gives a Blocks bar with Maximum 8 and Value 3, SetProgress(9, 8) stops at 8, and SetProgress(0, 0) goes back to the marquee. A test should pin those three, plus a move from 8 of 8 to 1 of 4, and a call from a worker thread that takes effect once the UI thread processes its messages.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed wait dialog with two text lines and a marquee bar while long work runs. The worker
+ * Shows a fixed wait dialog with two text lines and a bar while long work runs. The bar is a
+ * marquee unless SetProgress, also callable from any thread, gives it a total. The worker
  * sets CurStep and CurStatus, which both go through SetLabel so they can be called from any
  * thread, and polls Cancelled, which only the Cancel button sets.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Janela de progresso das tarefas longas (download de AFD dos equipamentos): etapa atual,
-    /// situação atual e uma barra contínua. As propriedades podem ser alteradas de outra thread.
+    /// situação atual e uma barra, contínua enquanto o total não é conhecido. As propriedades e o
+    /// progresso podem ser alterados de outra thread.
     /// </summary>
     public class frmProgress : Form
     {
@@ -53,6 +55,26 @@
         public string CurStep
         {
             set { SetLabel(lblStep, value); }
+        }
+
+        /// <summary> Mostra quantos itens de um total já terminaram; total zero volta à barra contínua. </summary>
+        public void SetProgress(int done, int total)
+        {
+            // Same threading rule as SetLabel.
+            if (progressBar1.InvokeRequired)
+            {
+                progressBar1.BeginInvoke(new MethodInvoker(delegate { SetProgress(done, total); }));
+                return;
+            }
+            if (total <= 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Maximum = total;
+            progressBar1.Value = Math.Max(0, Math.Min(done, total));
+            progressBar1.Refresh();
         }
 
         private void SetLabel(Label lbl, string text)
